The template library is initialized only when something first asks the container for it. Whoever happens to resolve it first pays for the whole initialization, and any failure in it surfaces there, at an arbitrary point in the running application. A host that would rather take that cost during startup has no way to ask the content library module for it. Please give hosts an opt-in on the module so that the template library is already initialized once the container has been built. Hosts that do not opt in must keep today's on-demand behaviour, and initialization must still run only once per container.

The template library is registered as a single instance under ITemplateLibrary, with an OnActivated handler that calls Initialize. Autofac creates a single instance lazily, so building the container does nothing for this component beyond recording the registration. The handler fires when the first consumer resolves ITemplateLibrary, directly or through a constructor parameter. The guarantee that nobody receives an uninitialized library is sound, but the moment at which the work happens is left to whichever consumer comes first.

That is awkward because Initialize is a distinct step and probably does real work, such as reading what the manifest provider registered just above it supplies. The first resolver waits for it, and an exception from it appears in the middle of that resolver's own activation. A host could resolve ITemplateLibrary itself straight after the build, but then every host has to know which service needs warming up. That knowledge belongs next to the registration.

Autofac already has the right mechanism: AutoActivate marks a registration so that the container activates it at the end of its build. The existing OnActivated handler then runs as part of that activation, so I need no second call to Initialize and no separate startup component. Because the registration stays SingleInstance, the instance activated during the build is the same one later consumers receive. The alternative of a dedicated IStartable class taking ITemplateLibrary would work too, but it adds a type whose only job is to trigger something the registration can express itself.

I do not want to apply AutoActivate unconditionally. That would lengthen every container build, and it would make the build fail wherever the template library's dependencies are missing, even in a host that never touches templates. So the module gets a public boolean property, PreloadTemplates, which is false unless set. A property suits an Autofac module well: a plain new Module() keeps compiling and behaves as before, while a host that wants the new behaviour writes new Module { PreloadTemplates = true }.

To keep the registration a single fluent chain, I add an AutoActivateWhen extension beside WithLocalAppDataPersistence, with the same generic shape. It returns builder.AutoActivate() when the condition holds and the unchanged builder otherwise. Its position after As and SingleInstance means that the service and the lifetime are already settled, so the extension influences only when activation happens.

Take a container that is built and then asked for ITemplateLibrary twice. Under the present lines Initialize has run zero times after the build, once after the first resolution and still once after the second. With PreloadTemplates left at false the counts are the same: zero, one, one. With PreloadTemplates set to true they are one, one, one, and both resolutions return the instance created during the build.

Opting in has consequences that the property's documentation should state. The build takes longer by the time Initialize needs, and it runs on the thread that builds the container. A failure comes out of the build instead of a later resolution, which is what such a host wants. Everything the template library depends on must also be registered by the time the container is built, although the order of the registrations does not matter. The handler only calls Initialize, so if that method turns out to start background work, preloading merely starts it earlier; this still has to be checked in TemplateLibrary. The opening comment of the file also needs to say when the library is created, since that now depends on the setting.

A test should pin down both settings. With the default, building the container must not activate the template library, and the first resolution must. With PreloadTemplates set to true, the library must be initialized before anything is resolved, and a later resolution must neither create another instance nor run Initialize again. A third case worth having is a template library whose initialization throws: the build should fail when preloading is on and succeed when it is off.

@@ -2,7 +2,8 @@
  * Registers the content library's services with Autofac. Most components are single instances
  * exposed under all the interfaces they implement. Those marked WithLocalAppDataPersistence get
  * their IPersistence dependency bound to the LocalAppData key, and the template library is
- * initialized as soon as the container creates it.
+ * initialized as soon as the container creates it. By default that happens when it is first
+ * resolved; setting PreloadTemplates on the module moves it into the container build.
  */
 using Zaldaren.Characters.Rendering;
 using Zaldaren.ContentLibrary.Core.Internal;
@@ -18,6 +19,18 @@
 {
 	public sealed class Module : Autofac.Module
 	{
+		/// <summary>
+		///     Gets or sets whether the template library is created and initialized while the
+		///     container is being built, rather than when it is first resolved.
+		/// </summary>
+		/// <remarks>
+		///     Off by default. Set it before the container is built, for example with an object
+		///     initializer. When it is on, the build also takes the time that the initialization
+		///     needs, and a failure in the initialization makes the build fail. Everything the
+		///     template library depends on has to be registered by then.
+		/// </remarks>
+		public bool PreloadTemplates { get; set; }
+
 		/// <summary>
 		///     Override to add registrations to the container.
 		/// </summary>
@@ -59,8 +72,14 @@
 			// Template
 			builder.RegisterType< TemplateManifestDataProvider >().AsImplementedInterfaces().SingleInstance();
 			// OnActivated runs Initialize on the one shared instance right after the container
-			// builds it, so every resolver receives an already initialized library.
-			builder.RegisterType< TemplateLibrary >().As< ITemplateLibrary >().SingleInstance().OnActivated( args => args.Instance.Initialize() );
+			// builds it, so every resolver receives an already initialized library. With
+			// PreloadTemplates the container activates that instance itself at the end of its
+			// build, so the first resolver does not have to wait for Initialize.
+			builder.RegisterType< TemplateLibrary >()
+				.As< ITemplateLibrary >()
+				.SingleInstance()
+				.OnActivated( args => args.Instance.Initialize() )
+				.AutoActivateWhen( PreloadTemplates );
 			builder.RegisterType< TemplateFileFactory >().AsImplementedInterfaces().WithLocalAppDataPersistence().SingleInstance();
 
 			// Slide meta
@@ -88,6 +107,16 @@
 	internal static class Extensions
 	{
 		/// <summary>
+		/// Has the container activate the component at the end of its build when the condition
+		/// holds, and leaves the registration as it is otherwise. Meant for single instances,
+		/// because only those are kept and handed to later resolvers.
+		/// </summary>
+		public static IRegistrationBuilder< T, ConcreteReflectionActivatorData, SingleRegistrationStyle > AutoActivateWhen< T >(
+			this IRegistrationBuilder< T, ConcreteReflectionActivatorData, SingleRegistrationStyle > builder,
+			bool condition ) =>
+			condition ? builder.AutoActivate() : builder;
+
+		/// <summary>
 		/// Passes IPersistence with the LocalAppData key to WithKeyedParameter. Types registered
 		/// with this extension therefore receive the persistence keyed for local application data
 		/// rather than another location.
